WildActivator ties each wild to a reel purely by its position in the list: the first wild always belongs to reel 0, the second to reel 1, and so on. A game whose wilds exist only on some reels, say the middle three, has to pad the list with scene objects it does not need, or the wrong wild animates. Let whoever creates the activator say which reel each wild belongs to. Reels without a wild should be skipped when starting and stopping, and report a duration of 0. Activators created the way they are today must behave exactly as before.

The activator receives a list of wild scene objects and, in Start, Stop and AnimationDuration, uses the reel number directly as an index into that list. The only guard is a comparison of the reel number with the list's count, so reels past the end are ignored. Position in the list and reel number are therefore the same thing, and the constructor offers no way to say otherwise.

That is fine when every reel from 0 upwards has a wild. It breaks down when the first reel has none. The upper bound lets a game leave out wilds at the right-hand end, but nothing lets it leave one out at the left or in the middle. A null entry is no way out, because all three methods dereference the element as soon as the bound passes. The remaining choice is a dummy scene object, and it would need the right state too, since AnimationDuration reads EnterAction from the state it finds without a null check.

Take three wilds meant for reels 1, 2 and 3. Under the present code, Start for reel 1 indexes position 1 and animates the second wild, which is meant for reel 2. Start for reel 0 animates the first wild although that reel should have none, and Start for reel 3 does nothing because 3 is not less than 3. AnimationDuration follows the same indexing, so it returns the second wild's duration for reel 1 and 0 for reel 3.

I want a further constructor that takes reel numbers alongside the wilds, paired by position. A single starting offset would be smaller and would cover the middle-reels case, but not wilds on reels 0, 2 and 4, which is the same need in another shape. A dictionary from reel to scene object would express the mapping too, yet it would replace the list the class is built around. A parallel list of integers leaves the existing wild list as it is and handles any arrangement.

The translation belongs in one private helper, so the three methods cannot drift apart. Without reel numbers it returns the reel number untouched. With them it looks up the reel's position, and for an unlisted reel it returns the count of wilds, one past the last valid index. The existing comparison then rejects that value just as it rejects a reel past the end today. I prefer this to returning -1, which would need a second condition in every method, and to returning a scene object or null, which would quietly turn a null entry in the list from a failure into a skip.

With reel numbers 1, 2 and 3, reel 1 now resolves to position 0 and animates the first wild, and reel 3 resolves to position 2 and animates the last. Reel 0 is not found, so it resolves to 3; 3 is not less than 3, so no event is posted and AnimationDuration returns 0. Reel 4 ends the same way.

Compatibility is the main constraint. The callers I know of, such as the expanding wild plan builder and the base plan builders, pass a reel number with WildActivator.CycleAnimation, and none of that has to change. The two-argument constructor hands on null for the reel numbers, so the helper returns its input and every index and comparison comes out as it does now, including the exception for a negative reel number. I am deliberately not offering a form with only wilds and reel numbers: beside the existing two-argument constructor, a literal null as the second argument would become ambiguous.

Some odd inputs deserve a thought. If there are more reel numbers than wilds, the surplus reels resolve past the end and are skipped. If there are fewer, the surplus wilds are simply never driven. A reel number given twice resolves to its first position. I keep these lenient, in line with how the class already treats reels outside its list, and the constructor's summary states the pairing rule. The comment that speaks only of reels past the end also has to describe the new placement.

Tests should pin the default first: with three wilds and no reel numbers, reels 0 to 2 reach their own wild and reel 3 is skipped. Then, with reel numbers 1, 2 and 3, Start and Stop on reel 1 should post to the first wild only, with the reset still ahead of the requested animation, while reels 0 and 4 post nothing and have a duration of 0. A gapped arrangement such as 0, 2 and 4 is worth one case, because it is what a plain offset would get wrong.

@@ -2,7 +2,9 @@
  * Drives one wild scene object per reel through its state machine. Start resets the wild to
  * "default" and posts either "cycle" or the convention's start state; Stop posts the stop state.
  * AnimationDuration reads the enter-action duration of the start state. Icon position and index
- * are ignored, and reels past the end of the list are skipped.
+ * are ignored. By default the wild at position n of the list belongs to reel n; a list of reel
+ * numbers can place the wilds on other reels instead. Reels without a wild are skipped and have
+ * a duration of 0.
  */
 using Evtero;
 using Evtero.Events;
@@ -19,10 +21,26 @@
         IList<SceneObject> _wilds;
         IReelAnimationNameConvention _nameConvention;
 
+        // Reel number of each wild, matched by position; null when list positions are reel numbers.
+        IList<int> _reels;
+
+        /// <summary>
+        /// Places the wilds on consecutive reels, starting with reel 0.
+        /// </summary>
         public WildActivator(IList<SceneObject> wilds, IReelAnimationNameConvention nameConvention)
+            : this(wilds, nameConvention, null)
+        {
+        }
+
+        /// <summary>
+        /// Places each wild on the reel whose number has the same position in reels. Reels that are
+        /// not listed have no wild. When reels is null, the wilds are on consecutive reels from 0.
+        /// </summary>
+        public WildActivator(IList<SceneObject> wilds, IReelAnimationNameConvention nameConvention, IList<int> reels)
         {
             _wilds = wilds;
             _nameConvention = nameConvention;
+            _reels = reels;
         }
 
         /// <summary>
@@ -42,24 +60,28 @@
         public void Start(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
             
-            if (reelNum < _wilds.Count)
+            var wildIndex = GetWildIndex(reelNum);
+
+            if (wildIndex < _wilds.Count)
             {
                 // Posting "default" first sends the reset ahead of the requested animation.
-                _wilds[reelNum].StateMachine.PostEvent(new ParamEvent<FastString>("default"));
+                _wilds[wildIndex].StateMachine.PostEvent(new ParamEvent<FastString>("default"));
 
                 var anim = animationNum == CycleAnimation ?
                     FastString.Make("cycle") : _nameConvention.GetStartStateName(animationNum);
 
-                _wilds[reelNum].StateMachine.PostEvent(new ParamEvent<FastString>(anim));
+                _wilds[wildIndex].StateMachine.PostEvent(new ParamEvent<FastString>(anim));
             }
             
         }
      
         public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            if (reelNum < _wilds.Count)
+            var wildIndex = GetWildIndex(reelNum);
+
+            if (wildIndex < _wilds.Count)
             {
-                _wilds[reelNum].StateMachine.PostEvent(new ParamEvent<FastString>(_nameConvention.GetStopStateName()));
+                _wilds[wildIndex].StateMachine.PostEvent(new ParamEvent<FastString>(_nameConvention.GetStopStateName()));
             }
         }
 
@@ -68,12 +90,14 @@
             var animationName = animationNumber == CycleAnimation ?
                 FastString.Make("cycle") : _nameConvention.GetStartStateName(animationNumber);
 
-            if (reelNumber < _wilds.Count)
+            var wildIndex = GetWildIndex(reelNumber);
+
+            if (wildIndex < _wilds.Count)
             {
 
                 // The state must exist, since its EnterAction is read without a null check; a
                 // missing enter action gives 0.
-                var state = _wilds[reelNumber].StateMachine.FindStateById<Evtero.States.State>(animationName);
+                var state = _wilds[wildIndex].StateMachine.FindStateById<Evtero.States.State>(animationName);
                 var action = state.EnterAction;
 
                 return action == null ? 0f : action.Duration;
@@ -81,5 +105,18 @@
 
             return 0f;
         }
+
+        // An unlisted reel maps to the position past the last wild, which the bounds checks skip.
+        int GetWildIndex(int reelNum)
+        {
+            if (_reels == null)
+            {
+                return reelNum;
+            }
+
+            var wildIndex = _reels.IndexOf(reelNum);
+
+            return wildIndex < 0 ? _wilds.Count : wildIndex;
+        }
     }
 }
